When a filled shape crosses the edge of the clip region, the wrapper turns it into a plain polyline path and always fills it with the Winding rule. An inner drawer may fill uncut shapes by a different rule, so the same shape can lose its holes as soon as it touches the boundary. Let whoever sets up the wrapper choose the fill rule for filled shapes that get cut, both at construction and later between calls. Existing construction code must keep compiling and keep getting Winding, and shapes that are not cut must be forwarded exactly as today.

The filled branch of DrawFlatBezierPath has two exits. If nothing is cut, it hands the original shape and transform to the inner drawer, which flattens and fills it however it likes. If any part is cut, it sends the collected polylines through drawer.FillPath, and that call needs a fill mode. The value passed there is a literal, QUAVIRA.Math.Geometry.FillMode.Winding, and nothing on the wrapper lets anyone change it.

That makes the look of a shape depend on whether it touches the clip boundary. On the uncut exit the fill rule belongs to the inner drawer, and the wrapper passes no rule along. On the cut exit the wrapper decides by itself. When the two agree there is no problem. When the inner drawer fills shapes by an even-odd rule, a shape with nested contours in the same direction shows a hole while it is wholly inside, and the hole closes once the shape is panned over the edge.

An example makes it concrete. I take an outer square from (0,0) to (10,10) and an inner square from (3,3) to (7,7), both counterclockwise, with a clip region that ends at x = 5 and is generous on the other sides. The cut leaves the outer contour covering x from 0 to 5 and the inner one covering x from 3 to 5. The point (4,5) lies inside both, so its winding number is 2. The present lines pass Winding, and the point is painted. With an even-odd rule it would be enclosed twice and stay empty, but today there is no way to ask for that.

With the new lines the same cut passes shapeFillMode to FillPath. A wrapper built with three arguments still holds Winding there, so (4,5) is painted as before. A wrapper given an even-odd rule keeps (4,5) empty, matching an inner drawer that treats the uncut shape that way. If the inner square runs clockwise instead, the winding number at that point is 0 and both rules leave the hole, so such shapes look right already and continue to.

The wrapper cannot work out the right rule by itself. Nothing in the call to drawer.DrawFlatBezierPath(shape, transform) reports which rule the inner drawer applies, and the branch asks the shape for no rule either. Adding a member to IDrawer2D to expose it would force every implementation to change, which is far too much for this. The code that creates the wrapper picks the inner drawer, so it is the natural place to make the choice. Simply swapping the literal for another rule would only move the mismatch to drawers that use Winding, and would change output for everyone.

I expose the choice as a property, ShapeFillMode, because the config, drawer and clipper are already replaceable that way between calls. Someone who swaps in another inner drawer through Drawer may need another fill rule at the same moment, so a value fixed at construction would not be enough. The name says it concerns shapes, and its comment limits it to filled shapes that are cut, so nobody expects it to override a fill mode given explicitly with a path.

For construction I add a second constructor with the fill mode as a fourth parameter, and let the three-argument one chain to it with Winding. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. Two constructors keep both source and binary callers working, and the assignments sit in only one of them. The lack of null checks stays as it is; the comment that describes it moves to the constructor that stores the values, and the short one refers to the default.

A few edge cases are worth thinking through. A shape with one contour that does not cross itself fills the same under either rule, so the setting has no visible effect on it. If every contour is cut away, the path handed to FillPath may be empty; that happens today as well and I leave it alone. Changing the property between two shapes affects only the later one, because the field is read at the moment of the FillPath call. Winding also relies on the clipper keeping contour direction, which it probably does, but that has to be checked separately.

The comments have to follow the behaviour. The header names the config, inner drawer and clipper as the shared fields, so it has to mention the fill mode too. The remark above the filled exit says the path goes out with Winding fill, which would no longer be true in general, so it should name ShapeFillMode and say that the uncut exit does not use it.

A test should use a recording inner drawer and the two nested squares. With the three-argument constructor, a cut shape must arrive through FillPath with Winding. With the other rule passed to the constructor, or set through the property afterwards, the same cut must arrive with that rule and the same polylines. With a clip region that contains both squares, DrawFlatBezierPath must receive the original shape and transform whatever the setting is, and FillPath must not be called. The exact name of the other FillMode member still has to be looked up for that test.

@@ -3,8 +3,10 @@
  * BlinnClipper2D before handing it on. Each geometric method follows the same pattern: flatten or
  * wrap the input as polylines, ask the clipper for pieces plus a flag that says whether anything
  * was cut, and forward either the pieces or, when nothing was cut, the caller's original input.
- * Entity brackets and colour or line weight settings go through unchanged. The config, inner
- * drawer and clipper are shared fields that the properties can replace between calls.
+ * Entity brackets and colour or line weight settings go through unchanged. A filled shape that is
+ * cut is sent on as a plain path, which needs a fill mode of its own; ShapeFillMode supplies it.
+ * The config, inner drawer, clipper and shape fill mode are shared fields that the properties can
+ * replace between calls.
  */
 using System.Collections.Generic;
 
@@ -13,15 +15,27 @@
     public class DrawerWrapperWithClipRectangle : IDrawer2D
     {
         /// <summary>
-        /// Stores the three references as given, with no null checks; every later call depends on
-        /// drawer and clipper being set.
+        /// Same as the constructor with a fill mode, using Winding for filled shapes that are cut.
         /// </summary>
         public DrawerWrapperWithClipRectangle(GraphicsConfig graphicsConfig, IDrawer2D drawer,
             QUAVIRA.Math.Geometry.BlinnClipper2D clipper)
+            : this(graphicsConfig, drawer, clipper, QUAVIRA.Math.Geometry.FillMode.Winding)
+        {
+        }
+
+        /// <summary>
+        /// Stores the three references as given, with no null checks; every later call depends on
+        /// drawer and clipper being set. The fill mode is the initial value of ShapeFillMode and
+        /// should match the way the inner drawer fills shapes that reach it uncut.
+        /// </summary>
+        public DrawerWrapperWithClipRectangle(GraphicsConfig graphicsConfig, IDrawer2D drawer,
+            QUAVIRA.Math.Geometry.BlinnClipper2D clipper,
+            QUAVIRA.Math.Geometry.FillMode shapeFillMode)
         {
             this.graphicsConfig = graphicsConfig;
             this.drawer = drawer;
             this.clipper = clipper;
+            this.shapeFillMode = shapeFillMode;
         }
 
         public GraphicsConfig GraphicsConfig
@@ -40,6 +54,19 @@
         {
             get => clipper;
             set => clipper = value;
+        }
+
+        /// <summary>
+        /// Fill mode for filled shapes that are cut by the clipper and therefore sent to the inner
+        /// drawer as a path of polylines. Shapes that are not cut go through as they are, so this
+        /// has no effect on them. Example: two nested contours running in the same direction are
+        /// filled solid with Winding, also where the inner drawer would leave a hole in the uncut
+        /// shape; choose the inner drawer's own rule here to keep both looking alike.
+        /// </summary>
+        public QUAVIRA.Math.Geometry.FillMode ShapeFillMode
+        {
+            get => shapeFillMode;
+            set => shapeFillMode = value;
         }
 
         public void BeginEntity(IEntityDrawableInstance entityDrawableInstance)
@@ -84,10 +111,10 @@
                 }
 
                 // Once any part is cut, the whole shape is sent as a filled path of polylines with
-                // Winding fill; with no cut the original curved shape goes through, so the inner
-                // drawer can flatten it itself.
+                // ShapeFillMode; with no cut the original curved shape goes through, so the inner
+                // drawer can flatten it itself, and ShapeFillMode is not used.
                 if (clipped)
-                    drawer.FillPath(newPolylines, QUAVIRA.Math.Geometry.FillMode.Winding);
+                    drawer.FillPath(newPolylines, shapeFillMode);
                 else
                     drawer.DrawFlatBezierPath(shape, transform);
             }
@@ -277,5 +304,6 @@
         private GraphicsConfig graphicsConfig;
         private IDrawer2D drawer;
         private QUAVIRA.Math.Geometry.BlinnClipper2D clipper;
+        private QUAVIRA.Math.Geometry.FillMode shapeFillMode;
     }
 }
